The installed-state detector repeats itself in several places. The "not installed" result is built by hand in four spots. The registry probe writes its value lookup twice and calls the evaluator from two exits. The MSI probe folds the product-code lookup into a nested conditional. The HKLM mirror paths repeat the same guard and prefixes. The file probe buries a small version read inside nested blocks.

I want each probe to read as "gather the raw finding, then hand it to the evaluator", with no change to any result, probing order or registry candidate sequence.

The detector routes a component's installed check to one of three probes and passes their raw findings to the evaluator. The routing itself is sound, but the way the probes are written makes them harder to check than they need to be. Nothing here is broken. This is about making the existing behaviour obvious and keeping it in one place per idea.

The most visible repetition is the not-installed result. `DetectAsync` builds `new InstalledState { IsInstalled = false }` twice, once for a non-Windows host and once for a missing check. The `default` arm of the type switch builds it again, and the end of `DetectMsi` builds it a fourth time. Each site means the same thing. I am giving it a single small factory that still returns a fresh instance on every call. I do not want a shared static instance, because I cannot be sure `InstalledState` is immutable, and handing the same object to several callers would be a change in behaviour. The two early returns in `DetectAsync` also collapse into one condition: `!OperatingSystem.IsWindows() || component.InstalledCheck is not { } check`. The short-circuit keeps the original order. On a non-Windows host the component's check is never read, exactly as before. Definite assignment works out because `check` is assigned whenever the whole condition is false.

I am leaving the type switch as a statement and changing only its `default` arm. Turning it into a switch expression would be tidy, but it churns lines without removing anything duplicated. The case-insensitive matching through `ToLowerInvariant()` and its comment stay as they are.

In `DetectMsi` the product-code list comes from a nested conditional. If the check prefers the upgrade code, it enumerates related products. Otherwise it asks whether the product is installed and wraps the code in a one-element array or an empty one. That expression, and the comment explaining it, sit in front of the loop and push the loop's real job further down. I am moving it into a helper that takes the check and the flag, with an early return for the upgrade-code branch and the same conditional for the product-code branch. The loop then iterates the helper's result directly.

The calls are the same, made in the same order and once each. `EnumerateRelatedProducts` or `IsProductInstalled` still runs once, before any `GetProductInfo` call. The return type stays `IReadOnlyList<string>`, the type the local variable had, so nothing changes about how the list is consumed. The per-product info construction and the "first product that is installed or has a version wins" rule stay inside the loop, untouched.

The registry probe has the clumsiest shape. Inside the loop it chooses between `key.GetValue(null)?.ToString()` and `key.GetValue(check.Value)?.ToString()` with a ternary that spells out the same call twice. It then returns `EvaluateRegistry(check, value)` from inside the loop and `EvaluateRegistry(check, null)` after it. Both exits feed the evaluator the same kind of value: the first non-null string found, or null.

I am splitting this into a value finder and a one-line probe that always evaluates the finder's result. The value name is computed once as `null` for an empty or missing `check.Value`, and otherwise the name itself. `RegistryKey.GetValue` takes a nullable name and reads the default value for null, so one call covers both cases. The `if (key is null) continue;` becomes `key?.GetValue(valueName)`, which yields null for a missing key and moves on. `using var` on a null key is harmless.

To confirm nothing changed, take a check with Root `HKLM`, Key `SOFTWARE\Foo` and an empty Value. Today each candidate key is opened, the default value is read, and the first non-null string is evaluated. If none exists, null is evaluated. After the split, `valueName` is null, each candidate's default value is read in the same order, and the first non-null string or null goes to `EvaluateRegistry`, which is still called exactly once. With Value `Version`, both versions read `Version` from each candidate in turn.

`RegistryCandidates` is internal and the legacy remover iterates it too, so its sequence must not move at all. Today the two mirror blocks each repeat `!isHkcu` and spell the `SOFTWARE` and `SOFTWARE\WOW6432Node` prefixes twice. Once for the `StartsWith` test and once for the slice length. I am ending the iterator early for HKCU after the two plain candidates and naming the two prefixes as local constants. The tests become `StartsWith(prefix + @"\")` and the slices become `Key[prefix.Length..]`. The doc comment still describes the result correctly: named hive, other hive, then the HKLM mirror.

There is one quirk I deliberately keep. A key already under `SOFTWARE\WOW6432Node\` also starts with `SOFTWARE\`, so both blocks fire. For Root `HKLM` and Key `SOFTWARE\WOW6432Node\Foo`, the present lines yield four candidates in this order. First HKLM `SOFTWARE\WOW6432Node\Foo`, then HKCU `SOFTWARE\WOW6432Node\Foo`. Then HKLM `SOFTWARE\WOW6432Node\WOW6432Node\Foo`, and finally HKLM `SOFTWARE\Foo`. The new lines yield exactly the same four, because the two tests remain independent `if`s in the same order.

Collapsing them into an `else if` would drop the native `SOFTWARE\Foo` path. That might well be an improvement, but it changes what both the detector and the remover see, and a refactor is not the place for it. I am noting it in the comment so the behaviour is visible rather than accidental. For Root `HKCU`, both before and after, only the two plain candidates come out.

The file probe declares a nullable version, opens an `if (exists)`, and nests a try/catch inside it to read `FileVersionInfo`. The rule is simple: read the version only if the file exists, and swallow any failure into null. I am expressing that as `exists ? ReadFileVersion(expanded) : null`, with the try/catch living in a small helper that returns `FileVersion` or null. The helper keeps the fully qualified `System.Diagnostics.FileVersionInfo`, as the file already does, so no import is needed. The expanded path, the `exists` flag and the version reach `EvaluateFile` exactly as before.

As an example, take `%ProgramFiles%\Foo\foo.exe` on a host where the file is missing. `exists` is false, the version is never read, and the evaluator gets false, null and the expanded path in both versions. If the file exists but has no version resource, `FileVersion` is null in both. If reading throws, the catch yields null in both.

Comments need care because several of them move. The MSI explanation moves onto the new helper. The registry comments about the default value and "first candidate decides, else null" now sit on the finder. The "slicing keeps the backslash" note is reworded to talk about the prefix constants instead of the literal. The swallow-on-failure explanation moves onto the version helper. The file header's claim that a missing check, unknown type or non-Windows host yields not-installed stays true.

Tests worth pinning down cover each change. An unknown check type, such as `weird`, should give `IsInstalled == false`. `RegistryCandidates` should return the exact four-entry sequence above for `SOFTWARE\WOW6432Node\Foo` under HKLM, and two entries for any HKCU key. A registry check with an empty Value should read the default value. A file check pointing at a missing path should reach the evaluator with a null version and the expanded path.

@@ -25,14 +25,14 @@
 {
     public Task<InstalledState> DetectAsync(Component component, CancellationToken cancellationToken = default)
     {
-        if (!OperatingSystem.IsWindows())
-            return Task.FromResult(new InstalledState { IsInstalled = false });
-
-        var check = component.InstalledCheck;
-        if (check is null) return Task.FromResult(new InstalledState { IsInstalled = false });
+        if (!OperatingSystem.IsWindows() || component.InstalledCheck is not { } check)
+            return Task.FromResult(NotInstalled());
 
         return Task.FromResult(Detect(component, check));
     }
+
+    // Every path that finds nothing answers with a fresh not-installed result.
+    private static InstalledState NotInstalled() => new InstalledState { IsInstalled = false };
 
     private static InstalledState Detect(Component component, InstalledCheck check)
     {
@@ -49,19 +49,13 @@
             case "file":
                 return DetectFile(check);
             default:
-                return new InstalledState { IsInstalled = false };
+                return NotInstalled();
         }
     }
 
     private static InstalledState DetectMsi(InstalledCheck check, bool preferUpgradeCode)
     {
-        // An upgrade code can map to several related products, while a product code yields at most
-        // itself, and only when MSI reports it installed.
-        IReadOnlyList<string> productCodes = preferUpgradeCode
-            ? MsiInterop.EnumerateRelatedProducts(check.Value)
-            : MsiInterop.IsProductInstalled(check.Value) ? new[] { check.Value } : Array.Empty<string>();
-
-        foreach (var productCode in productCodes)
+        foreach (var productCode in FindProductCodes(check, preferUpgradeCode))
         {
             var info = new MsiProductInfo(
                 productCode,
@@ -76,26 +70,36 @@
             if (state.IsInstalled || state.Version is not null) return state;
         }
 
-        return new InstalledState { IsInstalled = false };
+        return NotInstalled();
     }
 
-    private static InstalledState DetectRegistry(InstalledCheck check)
+    // An upgrade code can map to several related products, while a product code yields at most
+    // itself, and only when MSI reports it installed.
+    private static IReadOnlyList<string> FindProductCodes(InstalledCheck check, bool preferUpgradeCode)
     {
+        if (preferUpgradeCode) return MsiInterop.EnumerateRelatedProducts(check.Value);
+        return MsiInterop.IsProductInstalled(check.Value) ? new[] { check.Value } : Array.Empty<string>();
+    }
+
+    private static InstalledState DetectRegistry(InstalledCheck check) =>
+        InstalledStateEvaluator.EvaluateRegistry(check, FindRegistryValue(check));
+
+    // The first candidate key that holds the value decides the result; if none does, the
+    // evaluator receives null.
+    private static string? FindRegistryValue(InstalledCheck check)
+    {
+        // An empty value name reads the key's default value, and any value found is turned
+        // into a string before evaluation.
+        var valueName = string.IsNullOrEmpty(check.Value) ? null : check.Value;
+
         foreach (var (hive, subKey) in RegistryCandidates(check))
         {
             using var key = hive.OpenSubKey(subKey);
-            if (key is null) continue;
-
-            // An empty value name reads the key's default value, and any value found is turned
-            // into a string before evaluation.
-            var value = string.IsNullOrEmpty(check.Value) ? key.GetValue(null)?.ToString() : key.GetValue(check.Value)?.ToString();
-            // The first candidate key that holds the value decides the result; if none does, the
-            // evaluator receives null.
-            if (value is not null)
-                return InstalledStateEvaluator.EvaluateRegistry(check, value);
+            var value = key?.GetValue(valueName)?.ToString();
+            if (value is not null) return value;
         }
 
-        return InstalledStateEvaluator.EvaluateRegistry(check, null);
+        return null;
     }
 
     /// <summary>
@@ -113,17 +117,20 @@
         yield return (primary, check.Key);
         yield return (swapped, check.Key);
 
-        if (!isHkcu && check.Key.StartsWith(@"SOFTWARE\", StringComparison.OrdinalIgnoreCase))
-        {
-            // Slicing after "SOFTWARE" keeps the leading backslash, so the two pieces join into a
-            // valid path.
-            yield return (primary, @"SOFTWARE\WOW6432Node" + check.Key[@"SOFTWARE".Length..]);
-        }
+        // Only HKLM has a 32/64-bit mirror.
+        if (isHkcu) yield break;
 
-        if (!isHkcu && check.Key.StartsWith(@"SOFTWARE\WOW6432Node\", StringComparison.OrdinalIgnoreCase))
-        {
-            yield return (primary, @"SOFTWARE" + check.Key[@"SOFTWARE\WOW6432Node".Length..]);
-        }
+        const string nativeRoot = @"SOFTWARE";
+        const string wowRoot = @"SOFTWARE\WOW6432Node";
+
+        // Slicing after the prefix keeps the leading backslash, so the two pieces join into a
+        // valid path. A key already under WOW6432Node matches both prefixes and so yields both
+        // mirrors, the doubled one first.
+        if (check.Key.StartsWith(nativeRoot + @"\", StringComparison.OrdinalIgnoreCase))
+            yield return (primary, wowRoot + check.Key[nativeRoot.Length..]);
+
+        if (check.Key.StartsWith(wowRoot + @"\", StringComparison.OrdinalIgnoreCase))
+            yield return (primary, nativeRoot + check.Key[wowRoot.Length..]);
     }
 
     private static InstalledState DetectFile(InstalledCheck check)
@@ -132,23 +139,23 @@
         // expanded path is what the evaluator receives.
         var expanded = Environment.ExpandEnvironmentVariables(check.Path);
         var exists = File.Exists(expanded);
-
-        string? version = null;
-        if (exists)
-        {
-            try
-            {
-                // Any failure while reading the version is swallowed, so a file that exists still
-                // counts as found with a null version.
-                var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(expanded);
-                version = info.FileVersion;
-            }
-            catch
-            {
-                // non-fatal; leave version null
-            }
-        }
+        var version = exists ? ReadFileVersion(expanded) : null;
 
         return InstalledStateEvaluator.EvaluateFile(check, exists, version, expanded);
     }
+
+    // Any failure while reading the version is swallowed, so a file that exists still counts as
+    // found with a null version.
+    private static string? ReadFileVersion(string path)
+    {
+        try
+        {
+            return System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileVersion;
+        }
+        catch
+        {
+            // non-fatal; leave version null
+            return null;
+        }
+    }
 }
